Sites whose web server logs in W3C extended format get a Webalizer config that never says so, so the analyzer reads them as common log format and the reports come out empty or wrong. The config should declare W3C logs; for other logs it must stay exactly as it is.

The config written for each site holds four settings: LogFile, OutputDir, HostName and Quiet. None of them describes the format of the log. Without a LogType setting Webalizer assumes common or combined log format, so a W3C extended log, which is what IIS normally writes, is parsed with the wrong layout and its records are probably discarded. Quiet yes makes that easy to miss, since the run has little to say about it.

The platform could decide the format, but a Windows host can run a server that writes common log format, and that site would break. The log itself is a better witness: a W3C extended log opens with directive lines that start with a hash, while a common log format line starts with the client host. I therefore look at the first character of the log and add "LogType w3c" only when it is a hash. Since create, delete and update each rewrite the config, the choice is made afresh every time; a site created before its log exists picks up the right setting on a later write.

For a log that starts with "#Software:", the present text ends in "Quiet yes" and a newline; the new text has one more line after it, "LogType w3c". For a log that starts with "10.0.0.5 - - [", the text is the same as today, character for character.

Looking at the log must not make an operation fail that works now. The web server may still be writing to it, so I open it with sharing that permits writes and deletion. A missing, locked or otherwise unreadable log gives a log message and the present config, and an empty one simply gives the present config. Tests should pin the W3C, common format, empty and missing cases, plus a log held open by a writer. It still has to be checked that the deployed Webalizer is recent enough to accept w3c as a LogType value.

@@ -351,14 +351,37 @@
                 // a missing directory.
                 Directory.CreateDirectory(Path.GetDirectoryName(statsSiteInfoPDto.StatConfigFilePath));
                 // WriteAllText replaces any existing file, so create, delete and update each
-                // rewrite the config with LogFile, OutputDir, HostName and Quiet lines.
+                // rewrite the config with LogFile, OutputDir, HostName and Quiet lines, plus a
+                // LogType line when the log is in W3C extended format.
                 File.WriteAllText(statsSiteInfoPDto.StatConfigFilePath, "LogFile " + statsPDto.LogPath + "\nOutputDir " + outputDirectory +
-                    "\nHostName " + statsPDto.SiteDomainName + "\nQuiet yes\n");
+                    "\nHostName " + statsPDto.SiteDomainName + "\nQuiet yes\n" +
+                    (IsW3CLog(statsPDto.LogPath) ? "LogType w3c\n" : ""));
             }
             // The arguments come from the base class even when no file was written.
             return base.GetSiteParams(statsPDto);
         }
 
+        /// <summary>
+        /// True when the log opens with a "#" directive line, as W3C extended logs do. A missing,
+        /// empty or unreadable log gives false, which leaves Webalizer on its default format.
+        /// </summary>
+        private static bool IsW3CLog(string logPath)
+        {
+            try
+            {
+                // The web server may still be writing to the log, so the share mode allows that.
+                using (var reader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                {
+                    return reader.Peek() == '#';
+                }
+            }
+            catch (Exception ex)
+            {
+                ThreadLogger.Log("Log format not detected, using the default: " + ex.Message);
+                return false;
+            }
+        }
+
         #endregion IHCProcessExecutor Members
 
         #endregion
